When a typed command goes wrong, the answer is always the same list of commands. A mistyped object name, an object that is hidden, a negative wait, a tap with one coordinate or an unknown word all look alike. Someone driving the game from the console cannot tell what to fix. A rejected line should say why it was rejected, still followed by the usual list of commands.

Today `Command` splits the line into words and parses the numbers after the command word. It then tries three shapes in turn: a bare pause or resume, a `wait` with exactly one number of 0 or more, and a `tap` with two or four words, no negative or unparsable number, and a name that `Find` resolves to an active object. Anything that fails falls through to one `else` that sets the usage text. So `tap Boad` and `wait -1` both answer "Commands: tap NAME [X Y] (X Y on the board, 0 to 1), wait SECONDS, pause, resume", followed by the screen. The reason the line failed is known at that point, but it is thrown away.

I want to keep the acceptance logic exactly as it is, so the accepted commands behave the same and the frame still advances afterwards. Only the rejected branch changes. I could split the big `else if` conditions into nested branches that each set their own message. That would interleave the error text with the engine calls and make the three accepted shapes harder to read. Instead, I will write a small private function that takes the same `words` and `numbers` and works out why the line failed. It walks the same tests in the same order as `Command`. Its sentence is placed before the unchanged usage text, so the list of commands stays as the closing reference.

The cases follow from the conditions. An empty line gives no extra sentence, only the usage text, as now. Pause or resume with extra words is rejected because `line.Trim()` is not exactly the word, so it gets a note that nothing may follow it. A `wait` with the wrong word count gets a count message. A two-word `wait` that reaches the fallback must have a number below 0 or NaN, because `NaN >= 0` is false. A `tap` with three or five words fails the length test. A `tap` with four words and a failing minimum has a negative or unparsable coordinate. I test that with `!(numbers.Min() >= 0)` so NaN counts, and I quote `words[2]` and `words[3]`, which exist in that case. A two-word tap can never fail the minimum, because its numbers are only the appended .5 values. Any remaining tap failed `Find`, which only matches active objects, so the message says no active object has that name. Every other first word is unknown.

Two examples. For `tap Boad` the answer becomes `tap: no active object named "Boad"` on its own line, then the usage line, then the screen. For `wait -1` it becomes `wait: "-1" is not a number of seconds, 0 or more`, then the same usage and screen. Valid lines such as `tap Board 0.1 0.1` or `wait 0` still produce an empty answer, so their output stays the screen alone. The program's checks look at the screen part, such as greyed or dot counts, and at `Find`, never at the usage text.

A test should pin down each branch of the new function. It should check that `tap` with an inactive object's name names that object, and that `tap Board -1 0.5` quotes both coordinates. It should also check that a valid command still adds nothing before the screen's `----` line.

@@ -105,6 +105,30 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN;
     }
 
+    // Why a line is not a command, said before the list of commands; the cases follow the tests in Command.
+    private static string Mistake (string[] words, float[] numbers)
+    {
+        switch (words.FirstOrDefault())
+        {
+            case null:
+                return "";
+            case "pause" or "resume":
+                return words[0] + " takes nothing after it\n";
+            case "wait" when words.Length != 2:
+                return "wait takes one number of seconds\n";
+            case "wait":
+                return "wait: \"" + words[1] + "\" is not a number of seconds, 0 or more\n";
+            case "tap" when words.Length is not (2 or 4):
+                return "tap takes a name, then either no numbers or both X and Y\n";
+            case "tap" when !(numbers.Min() >= 0):
+                return "tap: \"" + words[2] + " " + words[3] + "\" is not a position, two numbers of 0 or more\n";
+            case "tap":
+                return "tap: no active object named \"" + words[1] + "\"\n";
+            default:
+                return "Unknown command \"" + words[0] + "\"\n";
+        }
+    }
+
     public static string Command (string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -119,7 +143,7 @@
         {
             Engine.Tap(target, new Vector2(numbers[0], numbers[1]));
         }
-        else answer = "Commands: tap NAME [X Y] (X Y on the board, 0 to 1), wait SECONDS, pause, resume\n";
+        else answer = Mistake(words, numbers) + "Commands: tap NAME [X Y] (X Y on the board, 0 to 1), wait SECONDS, pause, resume\n";
         Engine.Frame();
         return answer + Screen();
     }
